Most properties on the managed video configuration read or write native memory without making sure the configuration object is still reachable while they do so. Only reading Name takes care of that today. If the last managed use of a configuration is a property access, the garbage collector may finalize it midway, so a read can return a meaningless value and a write can land in released memory. Every property access, and the callback registration in the constructor, should finish before the object can be collected. Values, property names and accessors stay as they are.

The properties of this class are thin views over a native struct reached through _native. Cx is a plain _native->Cx in both directions, UseDefaultConfig goes through a cast to DShow.Config*, and Name and Path treat the start of the struct as std.WideString values. None of these pointers means anything to the garbage collector. What keeps the native memory valid is the managed wrapper, and the wrapper only counts as alive while something still needs the reference.

That is where the trouble starts. In an optimised build the reference to this is needed only until _native has been loaded. After that the getter works on a raw pointer, and if the caller has no later use of the config, the object is eligible for collection even though its own property is still running. The handle base class probably releases the native object from a finalizer; I should confirm that there, but the GC.KeepAlive(this) in the Name getter makes little sense otherwise.

The Name getter is the one property accessor that gets this right. It builds the managed string, calls GC.KeepAlive(this), and only then returns. The Path getter does the same kind of work one WideString further on and has no such call, and neither do the setters of the two. So the hazard has been recognised once in this class and then not carried over to the accessors beside it, which makes this an omission and not a deliberate difference.

The width of the window varies. For an int field it is a couple of instructions between loading the pointer and dereferencing it. For Path it is much wider, because WideStringData hands back a pointer into the native string and the managed string is then allocated and copied from it, and an allocation is exactly the kind of moment at which a collection can begin. SetWideString is similar: the whole native assignment runs while nothing in the setter needs this any more.

Take a config whose Cx is 1920 and whose final use is reading Cx. Today the getter loads _native, the wrapper becomes collectable, and if the finalizer runs at that point the dereference reads released memory: perhaps still 1920, perhaps whatever has been placed there since. With the new getter the 1920 is read first and passed on as an argument, the object is held until after that, and the caller gets 1920 every time.

Now take Path set to "cam0" as the last thing done with a config. Today SetWideString can be assigning those four characters to a string that is being destroyed on the finalizer thread. With the new setter the native call returns first, GC.KeepAlive(this) follows, and only then may the wrapper go away. The assignment is just as pointless if nobody reads the config afterwards, but it no longer touches memory that has been given back.

For the getters I want one small private generic method that takes the value already read, keeps this reachable and returns the value. It works because C# evaluates arguments before making the call, so the read through _native is complete by the time GC.KeepAlive(this) is reached, and that holds even if the JIT inlines the method. Getters can then stay expression-bodied instead of each growing a local, a call and a return. The method needs a comment stating this ordering, since it looks like it does nothing.

Setters have no result to pass through, so a helper for them would need a delegate or a by-reference trick, and pointers sit badly with both. A block body with the store followed by GC.KeepAlive(this) is plainer. I also considered a fixed-style scope or a reference-counted safe handle, but that would reach into the base class and everything that uses _native, which is far too much for a gap that a single call per accessor closes.

The Name getter moves onto the same helper. It is already correct and gives the same string afterwards, but leaving it spelled out by hand next to a Path getter that differs only by the + 1 offset would invite the two to drift apart again. CyFlip needs the same treatment as the other reads even though it has no setter, because the missing setter says nothing about the lifetime of the object during the read.

The constructor has the same shape. It passes _native and two function pointers to SetVideoCallbacks, and the delegates behind those pointers are held only by fields of this. If the caller discards the new object, nothing needs this during that native call, so both the native config and the delegates could be collected while registration is under way. One GC.KeepAlive(this) after the call covers all three. It does not extend their life beyond the constructor, and it should not: how long the config lives after that is the owner's business.

In the running program this is probably rare. The capture source keeps its config in a field, sets InternalFormat on it, and reads Cx, CyAbs, InternalFormat and CyFlip while handling frames, and a device holds its config as well. Those callers compile as before and receive the same values, because property names, types and virtual modifiers do not move. The exposure is for short-lived configs, such as one created only to inspect or fill in, and for the last access during teardown.

A test should first pin the ordinary behaviour: each settable property returns what was stored, for example 1920 in Cx, 1080 in CyAbs and "cam0" in Path, with Name unaffected by setting Path. The race itself cannot be provoked on demand. The nearest check is an optimised build that creates many short-lived configs, makes a property read the last use of each, and forces collections from another thread, comparing every value. A clean run there is supporting evidence and not proof, so the argument rests on the evaluation order and on GC.KeepAlive itself.

@@ -39,6 +39,8 @@
 			_reactivateProc = native_reactivate_handler;
 			NativeMethods.SetVideoCallbacks(_native, Marshal.GetFunctionPointerForDelegate(_videoProc),
 				Marshal.GetFunctionPointerForDelegate(_reactivateProc));
+			// Holds _native and both delegates until the native registration has returned.
+			GC.KeepAlive(this);
 		}
 
 		private unsafe void native_video_handler(DShow.VideoConfig* config, byte* data, ulong size, long startTime, long stopTime, int rotation)
@@ -53,6 +55,17 @@
 			var evt = _onReactivate;
 			if (evt != null)
 				evt();
+		}
+
+		/// <summary>
+		/// Returns value unchanged and keeps this config reachable up to this call. Arguments are
+		/// evaluated before the call, so a read through _native that is passed in here completes
+		/// before the config can be finalized.
+		/// </summary>
+		private T KeepAliveAfter<T>(T value)
+		{
+			GC.KeepAlive(this);
+			return value;
 		}
 
 		public event VideoCapturedEventHandler OnVideoCaptured
@@ -111,63 +124,89 @@
 
 		public virtual unsafe String Name
 		{
-			get
-			{
-				var name = new string(NativeMethods.WideStringData((std.WideString*)_native));
-				GC.KeepAlive(this);
-				return name;
-			}
-
-			set => NativeMethods.SetWideString((std.WideString*)_native, value);
+			get => KeepAliveAfter(new string(NativeMethods.WideStringData((std.WideString*)_native)));
+			set
+			{
+				NativeMethods.SetWideString((std.WideString*)_native, value);
+				GC.KeepAlive(this);
+			}
 		}
 
 		public virtual unsafe String Path
 		{
-			get => new string(NativeMethods.WideStringData((std.WideString*)_native + 1));
-			set => NativeMethods.SetWideString((std.WideString*)_native + 1, value);
+			get => KeepAliveAfter(new string(NativeMethods.WideStringData((std.WideString*)_native + 1)));
+			set
+			{
+				NativeMethods.SetWideString((std.WideString*)_native + 1, value);
+				GC.KeepAlive(this);
+			}
 		}
 
 		public unsafe bool UseDefaultConfig
 		{
 			// Reads the flag by viewing the native video config as a DShow.Config, which relies on
 			// the shared leading layout.
-			get => ((DShow.Config*)_native)->UseDefaultConfig;
-			set => ((DShow.Config*)_native)->UseDefaultConfig = value;
+			get => KeepAliveAfter(((DShow.Config*)_native)->UseDefaultConfig);
+			set
+			{
+				((DShow.Config*)_native)->UseDefaultConfig = value;
+				GC.KeepAlive(this);
+			}
 		}
 
 		public unsafe int Cx
 		{
-			get => _native->Cx;
-			set => _native->Cx = value;
+			get => KeepAliveAfter(_native->Cx);
+			set
+			{
+				_native->Cx = value;
+				GC.KeepAlive(this);
+			}
 		}
 
 		public unsafe int CyAbs
 		{
-			get => _native->CyAbs;
-			set => _native->CyAbs = value;
+			get => KeepAliveAfter(_native->CyAbs);
+			set
+			{
+				_native->CyAbs = value;
+				GC.KeepAlive(this);
+			}
 		}
 
 		/// <summary>
 		/// Read-only: no setter writes CyFlip from managed code.
 		/// </summary>
-		public unsafe bool CyFlip => _native->CyFlip;
+		public unsafe bool CyFlip => KeepAliveAfter(_native->CyFlip);
 
 		public unsafe long FrameInterval
 		{
-			get => _native->FrameInterval;
-			set => _native->FrameInterval = value;
+			get => KeepAliveAfter(_native->FrameInterval);
+			set
+			{
+				_native->FrameInterval = value;
+				GC.KeepAlive(this);
+			}
 		}
 
 		public unsafe VideoFormat Format
 		{
-			get => _native->Format;
-			set => _native->Format = value;
+			get => KeepAliveAfter(_native->Format);
+			set
+			{
+				_native->Format = value;
+				GC.KeepAlive(this);
+			}
 		}
 
 		public unsafe VideoFormat InternalFormat
 		{
-			get => _native->InternalFormat;
-			set => _native->InternalFormat = value;
+			get => KeepAliveAfter(_native->InternalFormat);
+			set
+			{
+				_native->InternalFormat = value;
+				GC.KeepAlive(this);
+			}
 		}
 
 		private delegate void ReactivateProc();
